The classification dialog only accepts a set of bands when the rows cover every point from 0 to the test's maximum without gaps or overlaps. Today the author has to type each "from" and "to" by hand. New rows always start at 0–0, so adding three rows for a 10-point test forces manual arithmetic and usually a round of validation errors.

Users want a quick way to split the whole point range evenly across the rows that already exist, keeping their descriptions and their relative order. It should be available from a right-click menu over the rows area. If there are more rows than available point values, the dialog should explain that instead of producing empty bands.

The dialog keeps its bands in `MyClassification`, an `ArrayList` of `TestClassif` items. `OrderRows` turns each item into a `TestClassificationRow` docked at the top of `panel4`, and `SaveRows` reads the edited values back into a fresh list. `bAdd_Click` appends a row with `PointsFrom = 0`, `PointsTo = 0` and text "...". `bOK_Click` is strict. It fills a hashtable with keys 0..`MaxPoits` and rejects the form if any value is claimed twice, if any value is left unclaimed, or if any `PointsTo` exceeds `MaxPoits`. The tooltip text in the designer states the same rule in Czech. Nothing in the dialog helps the user meet that rule, so every band boundary is typed by hand.

The fix that fits the dialog's own job is a single action that rewrites the bounds of the current rows so they partition 0..`MaxPoits` as evenly as possible. Descriptions stay untouched. Only the numbers the user finds tedious get computed.

I need a place to hang this action. A button in `ButtPanel` is the obvious spot, but the positions of the existing four buttons come entirely from the resource file through `ApplyResources`. I cannot place a fifth button there without guessing coordinates or reworking that layout. A `ContextMenuStrip` avoids layout altogether, so I attach one to the rows area. It gets created with `this.components` so the existing `Dispose` override frees it. It is suspended and resumed alongside the other containers in `InitializeComponent`.

The existing resources hold no keys for the new controls, so I set the menu item's `Name` and `Text` directly. The designer already does this for the tooltip title, which is a literal Czech string.

One wrinkle is that `panel4` is almost entirely covered by `TestClassificationRow` controls docked to the top. A context menu on the panel alone would only appear when the user right-clicks the empty area below the last row. `OrderRows` therefore also assigns the same strip to every row it creates. Textboxes inside the row probably keep their own edit menu, which is fine: clicking the row's background or labels brings up the new one.

The distribution works like this. It calls `SaveRows` first, exactly as `bAdd_Click` and `bRemove_Click` do, so whatever the user has typed into the descriptions is kept. It then copies `MyClassification` into an array and orders it by current `PointsFrom`, with the original index as a tie-breaker. Rows the user has already arranged low-to-high keep that arrangement. Freshly added rows, which all sit at 0, keep their list order.

I do not rely on `TestClassificationComparer` for this ordering because I do not know its direction. It may well sort bands from best to worst. The key `PointsFrom * count + i` sorts by lower bound first and index second, including for negative bounds, because `i` stays below `count`. Sorting those integer keys with `Array.Sort(keys, ordered)` makes the result deterministic even though `Array.Sort` is not stable.

The sizes follow from `total = MaxPoits + 1` point values spread over `count` rows. Each row gets `total / count` values, and the first `total % count` rows get one extra. Bounds are assigned consecutively from 0, so the last `PointsTo` always equals `MaxPoits`.

Take `MaxPoits = 10` with three rows. That gives 11 values, so sizes 4, 4 and 3 and bands 0–3, 4–7 and 8–10. Today those three fresh rows would all read 0–0, and OK would report both the overlap and the uncovered values. Take `MaxPoits = 3` with two rows, the setup the band tests use. That gives 0–1 and 2–3, which `bOK_Click` accepts with no message.

I am unsure whether `TestClassif` is a class or a struct. So I write the modified array back as a new `ArrayList` rather than trusting that changes to array elements reach the objects held in the list. That works either way. `OrderRows` then re-sorts with the comparer, reassigns ids, and rebuilds the rows as usual.

There are three edge cases. If the list is empty there is nothing to do, and I return quietly. If `MaxPoits` is still its default of -1, no range is known, so I also return quietly. If there are more rows than point values, some band would have to be empty, and `PointsFrom > PointsTo` is already flagged as an error by OK. In that case I show an error and change nothing. That message goes through `rm.GetString` like the other error texts, with a Czech fallback via `??`, because the resource file has no such key yet and a null text would show an empty box.

Nothing callers use changes. `MyClassification` and `MaxPoits` are read and written exactly as before. `MyClassification` is only replaced when the user invokes the new action, and only after `SaveRows` has already replaced it, just as the add and remove buttons do. `DialogResult` handling is untouched. The rows still come from `OrderRows`, so any test that collects `TestClassificationRow` controls from the dialog sees the same controls, now carrying a context menu.

A test should pin down a few things. It should check that invoking the menu item with `MaxPoits = 3` and two rows yields 0–1 and 2–3. It should check that the descriptions survive. It should check that with `MaxPoits = 10` and three rows the final `PointsTo` is 10 and the OK path succeeds. It should also check that five rows against `MaxPoits = 3` leaves the bounds as they were and raises the error instead of producing an inverted band.

@@ -23,6 +23,8 @@
 		private Button bAdd;
 		private Button bOK;
 		private ToolTip toolTip1;
+		private ContextMenuStrip contextMenuStrip1;
+		private ToolStripMenuItem miDistribute;
 		private ResourceManager rm;
 		/// <summary>
 		/// Clean up any resources being used.
@@ -59,6 +61,9 @@
 			this.bOK = new System.Windows.Forms.Button();
 			this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.miDistribute = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuStrip1.SuspendLayout();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.panel3.SuspendLayout();
@@ -130,6 +135,7 @@
 			// 
 			resources.ApplyResources(this.panel4, "panel4");
 			this.panel4.Name = "panel4";
+			this.panel4.ContextMenuStrip = this.contextMenuStrip1;
 			// 
 			// ButtPanel
 			// 
@@ -172,6 +178,18 @@
 			// 
 			this.toolTip1.ToolTipTitle = "Hodnocení musí pokrývat celý interval od 0 do maximálního počtu bodů. Pole \"OD\" a " +
     "\"DO\" se nesmí pro jednotlivé řádky hodocení překrývat.";
+			// 
+			// contextMenuStrip1
+			// 
+			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miDistribute});
+			this.contextMenuStrip1.Name = "contextMenuStrip1";
+			// 
+			// miDistribute
+			// 
+			this.miDistribute.Name = "miDistribute";
+			this.miDistribute.Text = "Rozdělit body rovnoměrně";
+			this.miDistribute.Click += new System.EventHandler(this.miDistribute_Click);
 			// 
 			// TestClassification
 			// 
@@ -187,6 +205,7 @@
 			this.panel2.ResumeLayout(false);
 			this.panel2.PerformLayout();
 			this.ButtPanel.ResumeLayout(false);
+			this.contextMenuStrip1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
 			this.ResumeLayout(false);
 		}
@@ -225,6 +244,7 @@
 				TestClassificationRow ucRow = new TestClassificationRow(tc.text,tc.PointsFrom, tc.PointsTo, this.MaxPoits, tc.id);
 				ucRow.Dock = DockStyle.Top;
 				ucRow.Name = tc.id.ToString();
+				ucRow.ContextMenuStrip = this.contextMenuStrip1;
 				this.panel4.Controls.Add(ucRow);
 			}
 		}
@@ -273,6 +293,46 @@
 			this.OrderRows();
 		}
 		/// <summary>
+		/// Rovnomerne rozdeleni bodu od 0 do MaxPoits mezi vsechny radky.
+		/// </summary>
+		private void miDistribute_Click(object sender, EventArgs e){
+			this.DistributePoints();
+		}
+		/// <summary>
+		/// Prepocita intervaly OD-DO tak, aby pokryly cely rozsah bodu.
+		/// Popisy a poradi radku (podle spodni hranice) zustavaji zachovany.
+		/// </summary>
+		private void DistributePoints(){
+			this.SaveRows();
+			int count = this.MyClassification.Count;
+			if(count == 0 || this.MaxPoits < 0){
+				return;
+			}
+			int total = this.MaxPoits + 1;
+			if(count > total){
+				string msg = rm.GetString("errmsgTooManyRows") ?? "Počet řádků hodnocení je větší než počet možných bodových hodnot.";
+				MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			TestClassif[] ordered = new TestClassif[count];
+			this.MyClassification.CopyTo(ordered);
+			//serazeni podle spodni hranice, pri shode podle puvodniho poradi
+			int[] keys = new int[count];
+			for(int i = 0; i < count; i++){
+				keys[i] = ordered[i].PointsFrom * count + i;
+			}
+			Array.Sort(keys, ordered);
+			int from = 0;
+			for(int i = 0; i < count; i++){
+				int size = total / count + (i < total % count ? 1 : 0);
+				ordered[i].PointsFrom = from;
+				ordered[i].PointsTo = from + size - 1;
+				from += size;
+			}
+			this.MyClassification = new ArrayList(ordered);
+			this.OrderRows();
+		}
+		/// <summary>
 		/// Odebrani vybranych radku.
 		/// </summary>
 		private void bRemove_Click(object sender, EventArgs e){
